When a camera node is started again while its timed straight-line move is still running, that move is never stopped. It goes on alongside whatever the new step does, and once a second timed move begins, the first can no longer be closed, even when the story ends. Named animations are already stopped on reuse; straight-line moves should be too, whatever the new step contains, so that only one motion from the node ever drives the camera. Reusing the node should also not register it for the story-end event more than once.

The node keeps two handles, playId for a named camera animation and moveId for a straight-line move. At the top of SetNodeAndStart only playId is looked at: if it is positive, the animation is closed. The comment there promises that reusing the node never leaves two playing, but that holds only for two named animations. moveId is closed nowhere but in Dispose, so a timed move from an earlier start survives into the next one.

What follows depends on the second step. If it is another timed move, the assignment from StoryMoveLinerAniEvent.Play overwrites moveId, and the first handle is lost for good; Dispose then closes only the newer one. If it is a named animation, both motions are alive at once. If it places the camera directly, the position is set once while the old move is still running, and that move probably writes its own position again on its next update.

Take a first step with position (10, 0, 0) and moveTime 4000, so a four-second move starts, and say Play returns 7. One second later the node gets position (0, 5, 0) with moveTime 0. Today playId is 0, so nothing is closed, the camera is put at (0, 5, 0), and handle 7 is still live and probably pulls it back towards (10, 0, 0). With the new code handle 7 is closed and moveId becomes 0 before the camera is placed, so nothing from this node moves it away again.

If the second step has moveTime 2000 instead and Play returns 8, the present code replaces 7 with 8 and the story-end cleanup closes 8 alone. The new code closes 7 at the start of the second step and 8 in Dispose. The new move takes its start from the camera's localPosition, which is read after the old move has been closed, so it sets off from wherever the camera stands at that moment.

I could add a second if for moveId beside the one for playId, but the same pair of checks already sits in Dispose, and keeping two copies in step is how one handle came to be forgotten. A single private method, CloseRunningMotions, closes and zeroes both handles, and both SetNodeAndStart and Dispose call it. Because it zeroes playId straight away, the separate reset at the end of the direct-placement branch has no work left, so that reset and its comment can go. Calling Dispose itself from the start would also close everything, but it would unregister a listener that a fresh node has never registered, and I would rather not rely on the dispatcher accepting that.

The story-end subscription has a similar reuse problem. Every start calls AddEventListener, while Dispose calls RemoveEventListener once. Whether the dispatcher ignores duplicates still has to be checked; if it does not, a node started twice probably stays registered after being disposed. An isListening flag settles this within the class: the listener is added only when the flag is false, and Dispose clears it, so a node started again after Dispose registers afresh. The one assumption is that nothing else clears the dispatcher's listeners while a node is active, which is also worth checking.

One consequence deserves a decision. A step that sets no position, say only an angle or a field of view, will now also stop a move still under way, leaving the camera where it had got to. I think that is right, because a named animation is already closed whatever the next step contains, and treating the two motions differently would be hard to explain to whoever writes the steps. The timed move begins from localPosition while direct placement sets the world position; that difference is a separate question and I leave it as it is.

The usual path does not change. SingleStoryLogic creates a new OperateCameraNode for its action, and on a first start both handles are 0 and the flag is false, so nothing is closed and the listener is added once. The public methods keep their signatures. The header comment says running moves are closed when the story ends, which would now be only half the truth, so it needs to mention a further start as well.

A test should start the node with a timed move and then start it again in three ways: with another timed move, with a named animation and with direct placement. Each time the first move's handle must be closed exactly once, before the new step takes effect. It should also start the node twice, raise STORY_PLAY_END, and check that no handle is left open and that the node is no longer registered. A last case disposes the node, starts it again and checks that the event still reaches it.

@@ -2,7 +2,7 @@
  * Moves the main camera for a story step. It either plays a named camera animation or places the
  * camera directly from position, Euler angles and field of view. A positive moveTime, divided by
  * 1000, turns the position change into a straight-line move. Running moves are tracked by handle
- * and closed when the story ends.
+ * and closed when the node is started again or when the story ends.
  */
 using com.zalrivia.proto;
 using UnityEngine;
@@ -11,15 +11,15 @@
 {
 	private int playId = 0;
 	private int moveId = 0;
+	// True while OnStoryPlayEnd is registered, so starting the node again does not register it twice.
+	private bool isListening = false;
 
 	public void SetNodeAndStart(NodeProto node)
 	{
 		string str = node.camareOperate.opName;
-		// A named animation this node started earlier is closed first, so reusing the node never
-		// leaves two playing.
-		if (playId > 0) {
-			StoryCameraMoveAniEvent.Close (playId);
-		}
+		// Whatever this node started earlier, a named animation or a straight-line move, is closed
+		// first, so reusing the node never leaves two motions driving the camera.
+		CloseRunningMotions ();
 		if (str != null && str != "")
 		{
 			playId = StoryCameraMoveAniEvent.Play (str, GameVars.mainCamera.transform);
@@ -34,6 +34,8 @@
 					moveId = StoryMoveLinerAniEvent.Play (GameVars.mainCamera.transform.localPosition, v1, node.camareOperate.moveTime
 						/ 1000f,  GameVars.mainCamera.transform);
 				} else {
+					// An earlier move of this node is already closed here, so it cannot pull the
+					// camera away from this position again.
 					GameVars.mainCamera.transform.position = v1;
 				}
 				 
@@ -53,12 +55,13 @@
 					cameraFieldView.fieldOfView = node.camareOperate.filedView;
 				}
 			}
-			// Any earlier playId was already closed above; clearing it stops Dispose from closing
-			// that handle a second time.
-			playId = 0;
 		}
-		// Subscribes in both branches, so story end always runs Dispose.
-		StoryModuleLogic.stroyEventDispatcher.AddEventListener ("STORY_PLAY_END", OnStoryPlayEnd);
+		// Subscribes after either branch, so story end always runs Dispose. A node that is started
+		// again before Dispose is still subscribed from the first time.
+		if (!isListening) {
+			StoryModuleLogic.stroyEventDispatcher.AddEventListener ("STORY_PLAY_END", OnStoryPlayEnd);
+			isListening = true;
+		}
 	}
 
 	private void OnStoryPlayEnd(UEventData data)
@@ -68,7 +71,16 @@
 
 	public void Dispose()
 	{
-		// Handles are zeroed after closing, so a repeated Dispose does not close them again.
+		CloseRunningMotions ();
+		StoryModuleLogic.stroyEventDispatcher.RemoveEventListener ("STORY_PLAY_END", OnStoryPlayEnd);
+		isListening = false;
+	}
+
+	// Closes the named animation and the straight-line move this node has running, if any.
+	// Handles are zeroed after closing, so neither a repeated Dispose nor a new start closes them
+	// again.
+	private void CloseRunningMotions()
+	{
 		if (playId > 0) {
 			StoryCameraMoveAniEvent.Close (playId);
 			playId = 0;
@@ -77,6 +89,5 @@
 			StoryMoveLinerAniEvent.Close (moveId);
 			moveId = 0;
 		}
-		StoryModuleLogic.stroyEventDispatcher.RemoveEventListener ("STORY_PLAY_END", OnStoryPlayEnd);
 	}
 }
